When a voice input round ends, the owner of the panel receives only the final text through VoiceInputListener. A recognition error, the end of listening, a normal final result and hitting the 20-character limit all look the same, and nothing shows that words past the limit were dropped. An owner therefore cannot offer a retry after an error or warn a viewer that a message was shortened. Let owners optionally learn why a round ended along with its text, telling a text that exactly fits from one that was cut. Existing VoiceInputListener subscribers must keep getting exactly what they get today.

SetkvValue calls EndVoiceListen from four branches: an error result, the state string "监听结束", recognized text of 20 characters or more, and a normal result. All four calls are identical and take no argument. By the time EndVoiceListen reaches VoiceInputListener, the only thing left to hand over is mVoiceInputString, so the cause of the ending is lost at the call and no subscriber can recover it.

The ambiguity matters because the same text can mean different things. An empty string can come from an error or from a viewer who says nothing, and the sensible responses differ: one deserves a retry offer, the other perhaps a quiet close. A half sentence delivered after an error also looks just like a finished sentence delivered by a normal result, so an owner may send something the viewer never completed.

The length limit hides one more fact. The present test is Length >= 20, followed by Substring(0, 20). Text of exactly 20 characters passes through whole, while 25 characters lose the last five, and both leave that block as a 20-character string. An owner that measures the string it receives cannot tell whether anything is missing, so the distinction has to be made before the cut.

The obvious shortcut is to change the type of VoiceInputListener so that it carries a second value. I rule that out: the voice barrage widget attaches a one-argument handler with +=, and the live show tests attach a one-argument lambda that also counts its calls. Either would stop compiling. A second public delegate field beside the first leaves both alone, and an owner that never assigns it notices nothing.

I also consider a public property holding the last reason, to be read inside the existing callback. It is smaller, but it is mutable state that goes stale between rounds, and a subscriber that starts another round would have to be careful about when it reads. Passing text and reason together keeps the pair consistent and matches how the panel already talks to its owner.

The reason itself is best supplied by the branch that knows it. Having EndVoiceListen work it out from the text or from mIsVoiceListening would be guesswork, because an error with no text and an end of listening with no text leave the same string behind. So EndVoiceListen takes a required parameter. I make it required and not optional, so that any future branch that ends a round has to state its cause or fail to compile.

Five values cover the four branches: Error, ListeningEnded, NormalResult, TextFull and TextCut. The last two split the limit branch. I nest the enum in the panel, next to the callbacks, since it describes nothing but this panel's rounds. Silence gets no value of its own, because an owner that receives ListeningEnded with an empty string already has what it needs.

Take a result of 25 characters. Under the present lines mVoiceInputString becomes its first 20 characters and VoiceInputListener receives those 20, with no sign of the loss. Under the new lines the length is compared with 20 first, 25 is greater, and the reason becomes TextCut; VoiceInputListener still receives the same 20 characters, and the new callback receives them with TextCut. With exactly 20 characters the substring is the whole text, the comparison is false, and the reason stays TextFull.

Now take an error that arrives before any text. Today VoiceInputListener gets an empty string, exactly as it does when "监听结束" arrives and nothing has been said. Afterwards it still gets an empty string in both cases, but the new callback gets Error in the first and ListeningEnded in the second. That is the information a retry prompt needs, and it costs existing subscribers nothing.

One precedence question needs a decision. A normal result whose text is 20 characters or longer meets the limit block first and returns there, so it never reaches the ResultNormal check. I keep that flow and report TextFull or TextCut for it. Reporting NormalResult instead would hide the cut, which is the more useful fact for the owner, so the enum comments say plainly that the limit wins.

The order of the callbacks needs care too. I invoke VoiceInputListener first, as now, and the new one after it. The first subscriber is free to start another round from inside its handler, and that probably clears mVoiceInputString before the second call happens. So I copy the text into a local and pass that copy to both. The existing listener gets the same value as before, and the newer one cannot be handed an empty string that belongs to the next round.

I deliberately do not promise a single call per round. If the service answers a quit with its own end state, EndVoiceListen runs again and VoiceInputListener fires again today. Suppressing the repeat only for the new callback is tempting, but a normal result may also follow the end of listening with better text, and dropping that one would lose the final sentence. Firing both callbacks in step is simpler to explain, and the reason lets an owner decide which call it trusts. The comment on the new field says this.

A round abandoned because the panel goes away is a separate matter. The new callback follows EndVoiceListen and nothing else, so hiding the panel by itself produces no reason. The owner is most likely the one doing the hiding, or at least is told about it by its own route, so I see no need for a cancelled value, and adding one would introduce a notification where the existing callback has no counterpart.

A test should feed the panel one result per branch and check the text and reason together: an error with no text, an error after partial text, the "监听结束" state, and a short normal result. The boundary deserves its own cases at 19, 20, 21 and 25 characters, with 19 in a normal result giving NormalResult, 20 giving TextFull and the longer two giving TextCut with 20 characters. Two further cases pin compatibility: VoiceInputListener alone, with the new callback unset, still hears the same strings, and a VoiceInputListener handler that starts a new round does not blank the text passed to the second callback.

@@ -23,6 +23,49 @@
         /// subscribes to it with +=.
         /// </summary>
         public Action<string> VoiceInputListener;
+
+        /// <summary>
+        /// Says why a round ended. Each branch of SetkvValue that ends a round passes its own value
+        /// to EndVoiceListen.
+        /// </summary>
+        public enum VoiceInputEndReason
+        {
+            /// <summary>
+            /// An error result arrived. The text is whatever was recognized before it, so it can be
+            /// empty or unfinished.
+            /// </summary>
+            Error,
+
+            /// <summary>
+            /// The service reported the end of listening. Empty text here means that no speech was
+            /// recognized.
+            /// </summary>
+            ListeningEnded,
+
+            /// <summary>
+            /// A normal result closed the round with text below the length limit.
+            /// </summary>
+            NormalResult,
+
+            /// <summary>
+            /// The text is exactly 20 characters long and nothing was dropped. This is also used
+            /// when the text came with a normal result.
+            /// </summary>
+            TextFull,
+
+            /// <summary>
+            /// The text was longer than 20 characters and only the first 20 were kept. This is also
+            /// used when the text came with a normal result.
+            /// </summary>
+            TextCut
+        }
+
+        /// <summary>
+        /// Optional. Fired by EndVoiceListen right after VoiceInputListener, with the same text and
+        /// the reason the round ended. Like VoiceInputListener it can fire more than once for one
+        /// round, for instance when an end state result follows a text that reached the limit.
+        /// </summary>
+        public Action<string, VoiceInputEndReason> VoiceInputEndListener;
 
         #endregion
 
@@ -188,9 +231,9 @@
             //语音报错时，退出
             if (result.ResultType == ASRService.ASRResultType.ResultError)
             {
-                // EndVoiceListen still fires VoiceInputListener, with whatever text has arrived so
-                // far, which may be empty.
-                EndVoiceListen();
+                // EndVoiceListen still fires both listeners, with whatever text has arrived so far,
+                // which may be empty. Only the reason tells this apart from a round without speech.
+                EndVoiceListen(VoiceInputEndReason.Error);
                 return;
             }
             
@@ -206,8 +249,9 @@
                 else if (result.ResultString == "监听结束")
                 {
                     //停止识别
+                    // Silence has no reason of its own; the owner sees it as empty text.
                     mIsVoiceListening = false;
-                    EndVoiceListen();
+                    EndVoiceListen(VoiceInputEndReason.ListeningEnded);
                 }
                 return;
             }
@@ -250,8 +294,15 @@
                 // 20, which EndVoiceListen then displays and sends.
                 if (mVoiceInputString.Length >= 20)
                 {
+                    // The length is checked before the cut, because afterwards a text that just fits
+                    // and a shortened one are both 20 characters long.
+                    VoiceInputEndReason limitReason = VoiceInputEndReason.TextFull;
+                    if (mVoiceInputString.Length > 20)
+                    {
+                        limitReason = VoiceInputEndReason.TextCut;
+                    }
                     mVoiceInputString = mVoiceInputString.Substring(0, 20);
-                    EndVoiceListen();
+                    EndVoiceListen(limitReason);
                     return;
                 }
                 // Shorter text is shown, and the round stays open unless this is a normal result.
@@ -261,8 +312,9 @@
             //对话终止（手机端接收到退出消息时认为终止）
             if (result.ResultType == ASRService.ASRResultType.ResultNormal)
             {
-                // A normal result ends the round.
-                EndVoiceListen();
+                // A normal result ends the round. Text that reached the limit has already returned
+                // above with its own reason.
+                EndVoiceListen(VoiceInputEndReason.NormalResult);
             }
         }
 
@@ -446,7 +498,11 @@
         /// <summary>
         /// 结束识别
         /// </summary>
-        private void EndVoiceListen()
+        /// <param name="reason">
+        /// Why the round ends. It is only passed on to VoiceInputEndListener and changes nothing
+        /// about how the round is closed.
+        /// </param>
+        private void EndVoiceListen(VoiceInputEndReason reason)
         {
             DordatorLog.LogDebugInfo("---VoiceInputPanel.EndVoiceListen()---");
             // QuitVoice runs only for an open round, because the end state result has already
@@ -471,10 +527,18 @@
                 _PanelView.VoiceAnimationCBCK.SetActive(false);
             }
 
-            // The listener is invoked even when the text is empty.
+            // Both listeners are invoked even when the text is empty. The text is copied first,
+            // because a VoiceInputListener handler may start a new round, which clears
+            // mVoiceInputString before the second listener is reached.
+            string finalText = mVoiceInputString;
             if (VoiceInputListener != null)
             {
-                VoiceInputListener(mVoiceInputString);
+                VoiceInputListener(finalText);
+            }
+
+            if (VoiceInputEndListener != null)
+            {
+                VoiceInputEndListener(finalText, reason);
             }
         }
 
